Every method in BoardParticleContainer that adds a particle repeats the same wrapper: check IsEnabled, advance lastId, ask PoolManager for a particle, then hand it on. Twelve copies of one rule bury the only thing that differs, which is the kind of particle taken. A new kind that forgets the check would slip past a disabled container unnoticed. State the enabled check and the id numbering once for all kinds. Callers must notice nothing: same public methods, same ids in the same order, and a disabled container still takes nothing from the pool and uses up no id.

The twelve public Add methods all have the same body. Each tests this.IsEnabled, and inside that test it calls AddParticle with the result of a PoolManager call whose first argument is ++this.lastId. What really varies is which PoolManager method is called and which arguments follow the id. The rest is one policy written out twelve times.

That policy has two halves, and both matter. A disabled container must do nothing, and an enabled one must give each request to the pool a fresh id. At present nothing enforces either half in common: AddParticle receives a finished particle and begins with a null check, so it cannot tell whether the caller looked at IsEnabled or where the id came from. A thirteenth kind written without the check would compile and would add particles to a disabled container.

The obvious first idea is to move the IsEnabled test into AddParticle and leave its parameter as it is. That is wrong, because C# evaluates arguments before the call. With the container disabled, ++this.lastId would already have run and PoolManager would already have handed out a particle by the time AddParticle returned early. Ids would drift, and a pooled particle would be taken with nobody holding it.

So the pool call itself has to be deferred until after the test. I let AddParticle accept a Func<uint, IBoardParticle>, named takeFromPool, and have each Add method pass a lambda that maps an id to its own PoolManager call. AddParticle then checks IsEnabled, returns if it is false, and otherwise runs takeFromPool(++this.lastId). The null check that follows works on the local variable particle just as it worked on the parameter.

I considered two forms that avoid a delegate. One passes a conditional expression that yields null when disabled and relies on the null check; it is shorter, but every method still spells out both the flag and the increment. The other is a helper that reports whether adding is allowed and gives back an id, which leaves an if block in every method. Neither puts the rule in one place, which is the whole point here.

The delegate has a cost that I should be honest about. Each lambda captures the method's parameters, so each Add call allocates a small capture object and a delegate, and it does so even when the container is disabled. In code that uses a pool, that deserves a thought. I accept it because it is a short-lived allocation per particle added and not per particle per frame, but if some effect emits very large bursts, it is worth checking with a profiler.

Take an enabled container whose lastId is 41 and a call to AddDustParticle(3f, 5f, true). Today the test passes, lastId becomes 42, and PoolManager.GetNewDustParticle(42, 3f, 5f, true) supplies the particle that AddParticle receives. With the new shape the lambda is passed along, AddParticle sees IsEnabled is true, raises lastId to 42 and invokes the lambda with 42. The pool gets the same four arguments, and the particle goes through the same null check.

Now the same call with IsEnabled false and lastId at 41. Today the if body is skipped, so lastId stays 41 and the pool is never asked. Afterwards the lambda is created but never invoked, because AddParticle returns before it reaches the increment. lastId is still 41, and the next successful add after enabling gets 42 in both versions.

A null from the pool needs the same care. Today the increment happens while the argument is being evaluated, so a null particle still uses up its id and is then dropped. In the new order the increment is again part of the call that fetches the particle, ahead of the null check, so the id is spent in the same way. The same holds if PoolManager throws: lastId has already moved on before the exception leaves the method.

The public signatures stay exactly as they are. AddPatternCompleteParticle and AddPatternBrokenParticle both take an order argument that they do not forward to the pool; I leave that alone, since giving it a meaning would be a different change. AddParticle is private, so its new parameter type concerns only these methods. Board, Overworld and SimulationToConfigure each create the container with a parameterless constructor call, and this work does not touch construction.

Two comments would become false and have to follow the code. The header says that each Add method pre-increments lastId and passes the pooled particle to AddParticle, while in future AddParticle does the counting and the taking. The summary on AddParticle says that the caller has already taken the id, which no longer holds either. The new summary also records that a disabled container neither asks the pool nor consumes an id, since that is the property a later reader could most easily break.

A test should pin the numbering across the flag. Add a particle while enabled, disable the container, call several different Add methods, enable it again and add one more; if the particle exposes its id, which I would still have to check, the two ids should be consecutive, and GetNewParticlesAdded should hold nothing from the disabled stretch. I would also run every Add method once against an enabled container and confirm that each yields its own kind of particle, because a lambda pointing at the wrong PoolManager method, for instance GetNewPoofDust in place of GetNewShockWaveDust, would still compile.

@@ -1,8 +1,9 @@
 /*
  * Collects live board particles of many kinds, each taken from PoolManager with a fresh id, and
- * tracks which ones were added since the caller last fetched them. While IsEnabled is false, every
- * Add method does nothing. Otherwise it pre-increments lastId and passes the pooled particle to
- * AddParticle, which appends it to both the live list and the new-particle list. Update advances
+ * tracks which ones were added since the caller last fetched them. Every Add method only tells
+ * AddParticle how to take its particle from the pool. While IsEnabled is false, AddParticle does
+ * nothing. Otherwise it pre-increments lastId, takes the particle with that id and appends it to
+ * both the live list and the new-particle list. Update advances
  * active particles and drops inactive ones, so a particle leaves the list on the first Update
  * after its IsActive turns false. GetNewParticlesAdded and AddParticle share a lazy-reset flag, so
  * the new-particle list survives until the next fetch or add.
@@ -78,98 +79,62 @@
 
         public void AddAfterImageParticle(int characterIndex, float x, float y, float z, float rotationZ, float startingTransparency)
         {
-            if (this.IsEnabled)
-            {
-                this.AddParticle(PoolManager.GetNewAfterImageParticle(++this.lastId, characterIndex, x, y, z, rotationZ, startingTransparency));
-            }
+            this.AddParticle(id => PoolManager.GetNewAfterImageParticle(id, characterIndex, x, y, z, rotationZ, startingTransparency));
         }
 
         public void AddBlockAfterImageParticle(BlockType blockType, float x, float y, float z, float rotationZ)
         {
-            if (this.IsEnabled)
-            {
-                this.AddParticle(PoolManager.GetNewBlockAfterImageParticle(++this.lastId, blockType, x, y, z, rotationZ));
-            }
+            this.AddParticle(id => PoolManager.GetNewBlockAfterImageParticle(id, blockType, x, y, z, rotationZ));
         }
 
         public void AddBoardParticle(float x, float y, float z, float vx, float vy, float vz, float rotation, float rotationalVelocity, byte colorMask, float scale, float opacityMultiplier)
         {
-            if (this.IsEnabled)
-            {
-                this.AddParticle(PoolManager.GetNewBoardParticle(++this.lastId, x, y, z, vx, vy, vz, rotation, rotationalVelocity, colorMask, scale, opacityMultiplier));
-            }
+            this.AddParticle(id => PoolManager.GetNewBoardParticle(id, x, y, z, vx, vy, vz, rotation, rotationalVelocity, colorMask, scale, opacityMultiplier));
         }
 
         public void AddDustParticle(float x, float y, bool fireLeft)
         {
-            if (this.IsEnabled)
-            {
-                this.AddParticle(PoolManager.GetNewDustParticle(++this.lastId, x, y, fireLeft));
-            }
+            this.AddParticle(id => PoolManager.GetNewDustParticle(id, x, y, fireLeft));
         }
 
         public void AddMatch3Particle(byte colorMask, float x, float y, StringId text, int value)
         {
-            if (this.IsEnabled)
-            {
-                this.AddParticle(PoolManager.GetNewMatch3Particle(++this.lastId, colorMask, x, y, text, value));
-            }
+            this.AddParticle(id => PoolManager.GetNewMatch3Particle(id, colorMask, x, y, text, value));
         }
 
         public void AddColorIdentifierParticle(byte colorMask, float x, float y, StringId text)
         {
-            if (this.IsEnabled)
-            {
-                this.AddParticle(PoolManager.GetNewColorIdentifierParticle(++this.lastId, colorMask, x, y, text));
-            }
+            this.AddParticle(id => PoolManager.GetNewColorIdentifierParticle(id, colorMask, x, y, text));
         }
 
         public void AddSequenceCountParticle(byte colorMask, float x, float y, StringId text)
         {
-            if (this.IsEnabled)
-            {
-                this.AddParticle(PoolManager.GetNewSequenceCountParticle(++this.lastId, colorMask, x, y, text));
-            }
+            this.AddParticle(id => PoolManager.GetNewSequenceCountParticle(id, colorMask, x, y, text));
         }
 
         public void AddShockWaveDustParticle(ShockWaveSettings shockWaveSettings, float x, float y, float z, float vx, float vy, float vz, float rotation, float rotationalVelocity, bool isFront)
         {
-            if (this.IsEnabled)
-            {
-                this.AddParticle(PoolManager.GetNewShockWaveDust(++this.lastId, shockWaveSettings, x, y, z, vx, vy, vz, rotation, rotationalVelocity, isFront));
-            }
+            this.AddParticle(id => PoolManager.GetNewShockWaveDust(id, shockWaveSettings, x, y, z, vx, vy, vz, rotation, rotationalVelocity, isFront));
         }
 
         public void AddPoofDustParticle(ShockWaveSettings shockWaveSettings, float x, float y, float z, float vx, float vy, float vz, float rotation, float rotationalVelocity, bool isFront)
         {
-            if (this.IsEnabled)
-            {
-                this.AddParticle(PoolManager.GetNewPoofDust(++this.lastId, shockWaveSettings, x, y, z, vx, vy, vz, rotation, rotationalVelocity, isFront));
-            }
+            this.AddParticle(id => PoolManager.GetNewPoofDust(id, shockWaveSettings, x, y, z, vx, vy, vz, rotation, rotationalVelocity, isFront));
         }
 
         public void AddPatternCompleteParticle(float x, float y, int order)
         {
-            if (this.IsEnabled)
-            {
-                this.AddParticle(PoolManager.GetNewPatternCompleteParticle(++this.lastId, x, y));
-            }
+            this.AddParticle(id => PoolManager.GetNewPatternCompleteParticle(id, x, y));
         }
 
         public void AddPatternBrokenParticle(float x, float y, int order)
         {
-            if (this.IsEnabled)
-            {
-                this.AddParticle(PoolManager.GetNewPatternBrokenParticle(++this.lastId, x, y));
-            }
+            this.AddParticle(id => PoolManager.GetNewPatternBrokenParticle(id, x, y));
         }
 
         public void AddSparkleParticle(float x, float y, float theta)
         {
-            if (this.IsEnabled)
-            {
-                this.AddParticle(PoolManager.GetNewSparkleParticle(++this.lastId, x, y, theta));
-            }
+            this.AddParticle(id => PoolManager.GetNewSparkleParticle(id, x, y, theta));
         }
 
         /// <summary>
@@ -188,10 +153,17 @@
         }
 
         /// <summary>
-        /// A null from the pool is dropped here, after the caller has already taken its id.
+        /// Checks IsEnabled and takes the next id for every Add method. While disabled, the pool is
+        /// not asked and no id is consumed. A null from the pool is dropped after its id is taken.
         /// </summary>
-        private void AddParticle(IBoardParticle particle)
+        private void AddParticle(Func<uint, IBoardParticle> takeFromPool)
         {
+            if (!this.IsEnabled)
+            {
+                return;
+            }
+
+            IBoardParticle particle = takeFromPool(++this.lastId);
             if (particle == null)
             {
                 return;
